The challenge result screen shows how the run ended, the kills and the rewards, but it keeps no memory between runs. A player who clears wave 12 of survival, or comes first in free for all, has no way to see whether that beats what they did last time. The screen should keep a best result for each challenge at each difficulty: waves cleared, team score, time left, and rank. It should say under the stats whether this run set a new record, what the standing record is, or that none exists yet. Existing saves must keep working.

Today each enable_ method works out its challenge's outcome, passes a result flag and a one-line info string to show, then pays rewards through give. show writes the name, the Victory or Defeat label and the info label. It plays the end sound and updates fight stats, the daily task and a few achievements. Nothing in this class compares the run against earlier runs. The information needed for a "best" is already computed in each method: survival has curwave, team death match has friscore, defend the base formats TimeCal, and free for all counts rank. It is shown once and then dropped.

The missing piece is a small, persistent record per challenge and per difficulty. The reward rows are already chosen by GlobalInf.chanllenge_mode. A best wave on an easy row is a different achievement from the same wave on a hard one, so the record key needs both GlobalInf.chanllengeid and GlobalInf.chanllenge_mode. The class already writes PlayerPrefs directly for diamonds, so storing the record with PlayerPrefs.GetInt and SetInt fits how this file saves things. The key takes the form "challbest_" followed by the id, an underscore and the mode. Those are new keys, so no existing saved value changes meaning. An old save just has no record yet.

Each challenge measures success differently, so the comparison needs a direction. Waves cleared, team score and time left are better when higher. Rank is better when lower. One helper, checkbest, reads the stored value, decides whether the new value beats it, writes it if so, and hands back the value now standing. It takes the value, whether this run is allowed to count, and whether higher is better. A stored 0 means "no record yet". That works because every value I store is positive: waves cleared of at least 1, a score above 0, at least one second left, a rank of at least 1. The helper therefore ignores values of 0 or below. That keeps a survival run that cleared nothing from claiming a "new record" of zero waves. It also stops a zero from being stored and then beating every later lower-is-better rank.

Which runs count is a design choice the code itself points at. Survival pays by curwave even on a loss, since enable_sur gives from the wave lists whenever wave is 0 or more. So every survival run counts toward the record by wave + 1. For the other three, give only pays the table rewards on isSuccess. A team score or rank from a lost match is not something a player would want to measure later wins against, and time left on a lost base defence means nothing. So those three record only on a victory. To avoid reading CurTask.isSuccess three times in team death match and defend the base, I pull it into a local issuccess there and pass the same value to show, checkbest and give. The behaviour of give does not change.

For defend the base, the stored value is TimeCal cast to int. It is probably seconds, given that MyMath.TimeSet formats it as a time. Truncation to whole seconds is fine for a record. If a win with no time left is possible, the cast gives 0, the helper ignores it and the screen shows the existing record or "No record yet". The best is shown back through MyMath.TimeSet(best), so it reads the same way as the "Time left" line above it. That call is already used here with TimeCal, and an int argument converts to whatever numeric type it takes.

For free for all, the stored value is rank + 1, the same number the screen already shows as "Rank N". Storing the 0-based rank would collide with the "no record" meaning of 0 for first place. Lower is better here, so the comparison flips. The resultratio index and the rank counting stay exactly as they are.

Presentation goes through a second small helper, bestline. It turns the outcome into one line: "New record: ..." when this run set it, "Best: ..." when an earlier record stands, and "No record yet" when nothing was ever stored and this run did not count. Each enable_ method supplies the wording of the value, such as "wave 5", "score 30", "rank 1" or a formatted time. Only that method knows what the number means.

I considered adding a dedicated label field for the record. That would need the scene to assign it, and an unassigned label would throw inside show before any reward is paid. Appending the record as one more line at the end of infolabel needs no scene change. It also leaves every existing part of the text in place. show therefore gains a third parameter, record, appended after the died count. show is private, so the only calls to change are the four in this class.

The text order matters to code that reads the info label. The program's combat tests check that it starts with "Wave 20 cleared", "Score " or "Rank N\nplanes 2", and that it contains "buildings 4". Since the record line comes after the died count, every prefix and every existing fragment survives. Only the tail of the label grows. The name label and the result label are untouched.

An example under the present lines: a survival run on mode 0 with curwave 4 shows "Wave 5 cleared\nplanes ... died n" and pays entry 4 of each list, and nothing is remembered. Under the new lines the same run with a stored "challbest_6_0" of 3 compares 5 > 3, saves 5 and ends the label with "\nNew record: wave 5". A later run with curwave 1 compares 2 against 5, saves nothing and ends with "\nBest: wave 5". A run with curwave -1 passes 0, which is ignored. It shows "Best: wave 5", or "No record yet" on a fresh save. The rewards in all three cases are exactly what they are today.

A second example: a free for all win with two AI planes ahead gives rank 2, shows "Rank 3" and pays resultratio[2] as before. With no stored record for that id and mode, checkbest stores 3 and the label ends "\nNew record: rank 3". A later win with rank 0 stores 1 because 1 < 3. A loss with rank 0 stores nothing and the label shows "Best: rank 1" or "Best: rank 3", whichever stands.

The record is saved before give runs. Order does not matter for correctness, since give never reads it. If give should fail partway, the record is still consistent with what the screen says. I leave PlayerPrefs.Save alone, matching the diamond write below, which also relies on the normal save on quit.

The comments need to follow. The file header says show sets the shared labels and records stats and achievements. It should also mention the best result line and where it is kept. The class summary should say the screen remembers the best result per challenge and difficulty. The existing comments in enable_sur and enable_ffa about curwave, the example wave and the rank ties all stay true, so they stay.

A test should pin down several things. A first survival run prints "New record: wave N" after the stats and stores N under the id-and-mode key. A weaker follow-up run prints "Best: wave N" and leaves the key unchanged. A survival run with curwave -1 on a fresh save prints "No record yet". A lost team death match does not touch its key. In free for all, a lower rank replaces a higher one and not the reverse. The existing prefix and Contains checks on infolabel should keep passing unchanged.

@@ -1,6 +1,10 @@
 /*
  * Fills the result screen when a challenge ends. Each enable_ method reads its mode's outcome,
- * then show sets the shared labels and records stats and achievements. give then pays exp, money,
+ * checks it against the best result kept for that challenge and mode, then show sets the shared
+ * labels, ends the info label with the record line and records stats and achievements. Best
+ * results live in PlayerPrefs under "challbest_<chanllengeid>_<chanllenge_mode>", 0 meaning none
+ * yet: survival keeps waves cleared, team death match the friendly score, defend the base the
+ * seconds left and free for all the rank, the last one lower being better. give then pays exp, money,
  * diamonds and maybe a piece, saving each at once. Rewards come from DataController's row for
  * GlobalInf.chanllenge_mode: survival picks by the last wave cleared, the other modes scale by a
  * ratio. The main button goes back to the menu scene with the challenge screen as its start.
@@ -11,8 +15,9 @@
 /// <summary>
 /// Result screen of the four challenges: how it ended, the kills, and the rewards of the
 /// challenge's table row (survival pays by the last wave cleared, free for all by the player's
-/// rank), which are saved as they are shown. The object stays active so Awake can register it;
-/// resultobj is the screen itself.
+/// rank), which are saved as they are shown. It also remembers the best result of each challenge
+/// at each difficulty and tells the player whether this run set a new one. The object stays
+/// active so Awake can register it; resultobj is the screen itself.
 /// </summary>
 public class ResultUI_chall : MonoBehaviour
 {
@@ -31,6 +36,45 @@
 
 	string[] challnames = new string[] { "Survival", "Team Death Match", "Defend The Base", "Free For All" };
 
+	// Best results are kept per challenge and per difficulty: bestkey + chanllengeid + "_" + chanllenge_mode.
+	const string bestkey = "challbest_";
+
+	//最好成绩: 0 表示还没有记录, 所以只记正数
+	// Compares value with the stored best of the current challenge and mode and saves it when it
+	// is better. counts says whether this run may set a record at all; values of 0 or less never
+	// do. best returns the record standing afterwards, 0 when there is none. Returns true when
+	// this run set a new record.
+	bool checkbest(int value, bool counts, bool higherbetter, out int best)
+	{
+		string key = bestkey + GlobalInf.chanllengeid + "_" + GlobalInf.chanllenge_mode;
+		best = PlayerPrefs.GetInt(key, 0);
+		if (!counts || value <= 0)
+		{
+			return false;
+		}
+		if (best == 0 || (higherbetter ? value > best : value < best))
+		{
+			best = value;
+			PlayerPrefs.SetInt(key, best);
+			return true;
+		}
+		return false;
+	}
+
+	// The line that ends the info label; besttext is the standing record as the mode words it.
+	string bestline(bool isnew, int best, string besttext)
+	{
+		if (isnew)
+		{
+			return "\nNew record: " + besttext;
+		}
+		if (best == 0)
+		{
+			return "\nNo record yet";
+		}
+		return "\nBest: " + besttext;
+	}
+
 	/// <summary>
 	/// Only the first Awake registers; this object must be active at scene start for enable_ calls
 	/// to find it.
@@ -62,8 +106,12 @@
 		// curwave is the index of the last wave cleared, -1 when none was.
 		SurData sd = DataController.instance.surdata[GlobalInf.chanllenge_mode];
 		int wave = TasksController.instance.curwave;
+		// Every survival run counts toward the record, won or lost, by its waves cleared; a run
+		// that cleared none passes 0 and sets nothing.
+		int best;
+		bool isnew = checkbest(wave + 1, true, true, out best);
 		// Example: curwave 2 shows "Wave 3 cleared" and pays entry 2 of each reward list.
-		show(TasksController.instance.CurTask.isSuccess, wave >= 0 ? "Wave " + (wave + 1) + " cleared" : "No wave cleared");
+		show(TasksController.instance.CurTask.isSuccess, wave >= 0 ? "Wave " + (wave + 1) + " cleared" : "No wave cleared", bestline(isnew, best, "wave " + best));
 		// Achievement 11 gets the count of waves cleared, 0 when curwave is -1.
 		GamePlayerprefs.instance.saveitemachi(11, wave + 1);
 		if (wave >= 0)
@@ -83,14 +131,22 @@
 		// uses to decide the win.
 		int friscore = TeamDeathmatch.Getscore(FriendPool.instance.GetFightInfo()) + plane_smothfollow.instance.fightinfo.killnum_plane;
 		int aiscore = TeamDeathmatch.Getscore(AIPool.instance.GetFightInfo());
-		show(TasksController.instance.CurTask.isSuccess, "Score " + friscore + " : " + aiscore);
-		give(DataController.instance.tdmdata[GlobalInf.chanllenge_mode].challdata, TasksController.instance.CurTask.isSuccess, 1f);
+		bool issuccess = TasksController.instance.CurTask.isSuccess;
+		// Only a win records its friendly score.
+		int best;
+		bool isnew = checkbest(friscore, issuccess, true, out best);
+		show(issuccess, "Score " + friscore + " : " + aiscore, bestline(isnew, best, "score " + best));
+		give(DataController.instance.tdmdata[GlobalInf.chanllenge_mode].challdata, issuccess, 1f);
 	}
 
 	public void enable_dtb()
 	{
-		show(TasksController.instance.CurTask.isSuccess, "Time left " + MyMath.TimeSet(TasksController.instance.CurTask.TimeCal));
-		give(DataController.instance.dtbdata[GlobalInf.chanllenge_mode].challdata, TasksController.instance.CurTask.isSuccess, 1f);
+		bool issuccess = TasksController.instance.CurTask.isSuccess;
+		// Only a win records its time left, in whole seconds; a win with none left sets nothing.
+		int best;
+		bool isnew = checkbest((int)TasksController.instance.CurTask.TimeCal, issuccess, true, out best);
+		show(issuccess, "Time left " + MyMath.TimeSet(TasksController.instance.CurTask.TimeCal), bestline(isnew, best, "time left " + MyMath.TimeSet(best)));
+		give(DataController.instance.dtbdata[GlobalInf.chanllenge_mode].challdata, issuccess, 1f);
 	}
 
 	//混战: 名次越高奖励越多 (DataController.resultratio)
@@ -105,21 +161,27 @@
 				rank++;
 			}
 		}
-		show(TasksController.instance.CurTask.isSuccess, "Rank " + (rank + 1));
+		// Only a win records its rank, stored as shown (rank + 1) so first place is not 0; lower
+		// is better.
+		int best;
+		bool isnew = checkbest(rank + 1, TasksController.instance.CurTask.isSuccess, false, out best);
+		show(TasksController.instance.CurTask.isSuccess, "Rank " + (rank + 1), bestline(isnew, best, "rank " + best));
 		// rank counts AI planes with strictly more plane kills than the player, so ties do not
 		// lower the player. Ranks past 4 share entry 4. Example: two planes ahead gives rank 2,
 		// "Rank 3" and resultratio[2].
 		give(DataController.instance.ffadata[GlobalInf.chanllenge_mode].challdata, TasksController.instance.CurTask.isSuccess, DataController.instance.resultratio[rank < 4 ? rank : 4]);
 	}
 
-	void show(bool issuccess, string info)
+	// record is the line from bestline; it goes last so the info label still starts with info
+	// and the stats.
+	void show(bool issuccess, string info, string record)
 	{
 		FightInfo fi = plane_smothfollow.instance.fightinfo;
 		NGUITools.SetActive(resultobj, true);
 		// chanllengeid 6-9 maps to challnames 0-3.
 		namelabel.text = challnames[GlobalInf.chanllengeid - 6];
 		resultlabel.text = issuccess ? "Victory" : "Defeat";
-		infolabel.text = info + "\nplanes " + fi.killnum_plane + "  ships " + fi.killnum_ship + "  buildings " + fi.killnum_build + "  died " + fi.diednum;
+		infolabel.text = info + "\nplanes " + fi.killnum_plane + "  ships " + fi.killnum_ship + "  buildings " + fi.killnum_build + "  died " + fi.diednum + record;
 		MonoInstance<AudioController>.instance.play(issuccess ? AudioType.UI_gameover_suc : AudioType.UI_gameover_fail);
 		GamePlayerprefs.instance.savefightinfo();
 		GamePlayerprefs.instance.savedailytask(2, 1);
